The height of the deck window is fixed in code at three sizes, picked by how many items the list shows, and the same sizes are written out once for Colosseum and once for every other deck. A layout tweak therefore needs a code change in two spots. Let the three heights be tuned per prefab in the Inspector, with today's sizes as defaults, so existing screens look the same.

After the list is laid out, the code stores `slotCount` in `SlotNum` and sizes `Widget_Window` from the same count. It first asks whether the deck category is Colosseum, then walks the same ladder in either case: below 3 gives 388, below 5 gives 538, anything else gives 688. The category test therefore decides nothing. The sizes are really art decisions about one widget, yet whoever adjusts that widget in the prefab has its height overwritten here at each rebuild, and has to change the same number twice in code to make it stick.

I want the three heights next to the `Widget_Window` reference, as private serialized ints in the same style as the fields around them. With initializers of 388, 538 and 688, a prefab that has no stored value for them keeps the initializer, because that is how Unity loads a component with a field it has not saved before. The two ladders then collapse into one that reads the fields. I considered a separate set for Colosseum, since the existing branch hints at it, but nothing here uses different numbers, and six fields where three suffice would only bring the duplication into the Inspector. An array is shorter still, but someone could shorten it in the Inspector and cause an index error, while named ints always exist.

The bounds 3 and 5 stay in code. The screen that owns this part also compares `SlotNum` with 3 and 5, so making the thresholds adjustable on this side alone could let the two drift apart. `SlotNum` is assigned before the height is chosen and keeps its meaning, so that screen gets what it gets today.

Take `slotCount` 2 in Colosseum: the present code enters the category branch and sets 388; the new code goes straight to the first comparison and sets `Height_WindowSmall`, which is 388 by default. With 4 items in a regular deck the present code gives 538 and the new code gives `Height_WindowMiddle`, again 538. If a designer sets the small height to 420, the first case becomes 420 in Colosseum and regular decks alike. As the existing comment says, MYSET has two slots at most, so the small height is the one that matters in practice now; the other two keep the ladder complete for longer lists.

Once a prefab is saved with these fields, its stored values win, so a later change to the defaults in code does not reach it. I add no check for zero or negative input, as these are layout values set by hand. The comment about both branches sharing sizes stops being true and needs rewriting. A test should pin the default height at counts 2, 3, 4 and 5 for both categories, and one overridden height to show that the field is really read.

@@ -38,6 +38,17 @@
 	[SerializeField]
 	private UIWidget Widget_Window;
 
+	// Heights given to Widget_Window by visible item count: small for 0–2, middle for 3–4, large
+	// for 5 or more.
+	[SerializeField]
+	private int Height_WindowSmall = 388;
+
+	[SerializeField]
+	private int Height_WindowMiddle = 538;
+
+	[SerializeField]
+	private int Height_WindowLarge = 688;
+
 	[SerializeField]
 	private GameObject Go_HeaderSupport;
 
@@ -248,34 +259,19 @@
 		}
 		Table_MaterialList.Reposition();
 		SlotNum = slotCount;
-		// Both branches use the same sizes: 0–2 items give 388, 3–4 give 538, 5 or more give 688.
-		// With MYSET's two slots at most, the window is 388.
-		if (masterDataManager.statusWork.abilityEditData.SelectingDeckCategory == uAbilityDeck.eDeckCategory.Colosseum)
-		{
-			if (slotCount < 3)
-			{
-				Widget_Window.height = 388;
-			}
-			else if (slotCount < 5)
-			{
-				Widget_Window.height = 538;
-			}
-			else
-			{
-				Widget_Window.height = 688;
-			}
-		}
-		else if (slotCount < 3)
-		{
-			Widget_Window.height = 388;
+		// Colosseum and Regular decks share the same heights. With MYSET's two slots at most, the
+		// small one is used.
+		if (slotCount < 3)
+		{
+			Widget_Window.height = Height_WindowSmall;
 		}
 		else if (slotCount < 5)
 		{
-			Widget_Window.height = 538;
+			Widget_Window.height = Height_WindowMiddle;
 		}
 		else
 		{
-			Widget_Window.height = 688;
+			Widget_Window.height = Height_WindowLarge;
 		}
 	}
 
